When the secondary filters leave no product visible, the results screen ends up in a broken state. The typicals of the product that was selected before stay in the list. Asking for another page of typicals fails because no product is selected. A typicals request that finishes late can add more rows and switch the no-result state off again.

When no product matches, the typicals should be empty, the no-result state should hold, and further page requests should do nothing. Late typicals for a product that is no longer selected should never appear.

The trouble starts in the secondary filter handler, in the branch for a filter result that hides every product. It sets IsNoResult to true, clears IsSelected on all products and returns. It does not touch TypicalsList or the page index, so the typicals of the previously selected product are still loaded although nothing is selected any more. The branch just below it, which moves the selection to a visible product, does clear the list, so the omission looks like an oversight.

The second part is the paging handler. It calls ProductsList.First(x => x.IsSelected), which throws an InvalidOperationException when no product is selected, and that is exactly the state the filter branch leaves behind. Anything that runs the remaining-items command then hits it. Scrolling the leftover typicals probably does so, and so does choosing another sort order, which probably runs the same command.

The third part is GetTypicalIds. It awaits two service calls, then appends whatever came back without asking whether the product it was called for is still selected. Its finally block then sets IsNoResult to !ProductsList.Any(). Hidden products stay in ProductsList, so a request that was already running when the filters were applied turns the no-result state off although nothing is visible.

Take products A, B and C with A selected, and a filter result with no ids. Today all three are hidden, IsNoResult becomes true, A is deselected and A's typicals remain. The next page request throws. If a request for A was still running, its rows are appended and IsNoResult goes back to false, because the collection still holds three items. With the new lines the typicals are cleared and the page index is reset, a page request returns a completed task, and a late answer for A is dropped while IsNoResult stays true because none of the three is visible.

Now take the same products with a filter result containing only C. The selection moves from A to C and the list is cleared for C. Today a late answer for A still lands in that list, so C is shown with A's typicals. With the new lines the late answer fails the selection test and is discarded. This is the same fault as in the empty case, so I want one rule for both: rows are appended only if the product they were requested for is still the selected one.

I compare by ExternalId, since that is what GetTypicalIds receives and what the paging handler takes from the selected product. The test comes after each of the two service calls, because the selection can change during either. The first test also spares the second request when the answer is already stale. A boolean saying only that some product is selected would cover the empty result but miss the move from A to C. A cancellation token would need support in the search service, which is a larger change than this problem deserves.

For IsNoResult I count visible products, the same measure the filter branch uses. That makes visibility matter earlier than before: both product loads select the first product and run the remaining-items command before they return, so the finally block runs while the load is still in progress. I do not want to depend on what a new ProductViewModel has in IsVisible, so both load methods set it to true when they create the items. Navigation probably sets it again afterwards, which does no harm. A reload with filters in the request also gets visible products this way without relying on a later step.

In the paging handler I look up the selected product with FirstOrDefault and return Task.CompletedTask when there is none. Catching the exception instead would hide an ordinary state behind an error path. Having no selection is now legitimate: it means that the filters match nothing, and there is nothing to load. Once a product is selected again, the page index has already been reset, so loading starts from the first page.

The page binds to TypicalsList and IsNoResult, and both keep their names and types. TypicalViewModelItem looks up the selected product through its parent, so removing the leftover rows also avoids items that live on without a selected product. What still has to be checked is whether the base command lets a second load start while the first is running. If it refuses, a product chosen during a load gets no rows of its own from that tap, and the late rows that used to fill the gap were the wrong ones anyway.

A test should apply filters that return no ids and assert that TypicalsList is empty, IsNoResult is true and the paging handler completes without throwing. Another should hold back a typicals response, apply the filters, release the response and assert that no rows appear and IsNoResult stays true. A third should hold a response for A while the selection moves to C and check that A's rows are dropped. A plain load with one product should still append its typicals and leave IsNoResult false.

@@ -429,11 +429,16 @@
 
                     var existVisibleProduct = ProductsList.Any(x => x.IsVisible);
                     IsNoResult = !existVisibleProduct;
-                    // When nothing is visible the selection is cleared so no typicals load, and
-                    // the no-result state shows.
+                    // When nothing is visible the selection is cleared so no typicals load, the
+                    // typicals of the former selection are dropped, and the no-result state
+                    // shows.
                     if (!existVisibleProduct)
                     {
                         ProductsList.ForEach(x => x.IsSelected = false);
+
+                        TypicalsList.Clear();
+
+                        ResetPortionIndex();
                         return;
                     }
 
@@ -562,7 +567,9 @@
             // CommonConstants.WoodFloorOptiondIDs.
             _isWoodFloorTypicals = !_userService.CurrentUser.IsJALLALIA && _headerOptions.Any(x => CommonConstants.WoodFloorOptiondIDs().Contains(x));
 
-            var products = response.Model.Select(x => new ProductViewModel(x)).ToList();
+            // Visible from the start, because loading typicals sets IsNoResult from the visible
+            // products.
+            var products = response.Model.Select(x => new ProductViewModel(x) { IsVisible = true }).ToList();
 
             await _essentialsService.ExecuteInMainThreadAsync(() =>
              {
@@ -616,9 +623,9 @@
                 IsNoResult = true;
                 return;
             }
-            // Products are added one at a time, and the first is then selected to start loading
-            // typicals.
-            search.Model.Select(x => new ProductViewModel(x))?.ForEach(x => ProductsList.Add(x));
+            // Products are added one at a time, already visible, and the first is then selected to
+            // start loading typicals.
+            search.Model.Select(x => new ProductViewModel(x) { IsVisible = true })?.ForEach(x => ProductsList.Add(x));
             IsResultlabelVisible = true;
 
             ProductsList[0].IsSelected = true;
@@ -659,9 +666,18 @@
                 if (!response.IsSuccess)
                     return;
 
+                // The selection may have moved or been cleared while the call was running; the
+                // answer then belongs to a product that is no longer shown.
+                if (!IsProductSelected(externalId))
+                    return;
+
                 if (response.Model != null && response.Model.Any())
                 {
                     var response2 = await _searchService.GetTypicalResults(response.Model).ConfigureAwait(false);
+                    // The same can happen during the second call.
+                    if (!IsProductSelected(externalId))
+                        return;
+
                     if (response2.IsSuccess && response2.Model != null && response2.Model.Any())
                         await FillTypicalListByModels(response2.Model);
 
@@ -674,9 +690,9 @@
             }
             finally
             {
-                // Runs on every outcome; it reflects whether products exist, not whether any
-                // typicals were found.
-                IsNoResult = !ProductsList.Any();
+                // Runs on every outcome; it reflects whether any product is visible, not whether
+                // any typicals were found. Products hidden by the filters do not count.
+                IsNoResult = !ProductsList.Any(x => x.IsVisible);
             }
         }
 
@@ -749,11 +765,25 @@
 
         /// <summary>
         /// Paging handler: loads the next typicals page for the first selected product; the page
-        /// number comes from the PortionIndex property.
+        /// number comes from the PortionIndex property. Without a selected product, as when the
+        /// filters hide every product, there is nothing to load.
         /// </summary>
         protected override Task OnRemainingItemsThresholdReachedCommandProtected(int portionIndex)
         {
-            return GetTypicalIds(ProductsList.First(x => x.IsSelected).Model.ExternalId, _approvalNo);
+            var selectedProduct = ProductsList.FirstOrDefault(x => x.IsSelected);
+            if (selectedProduct == null)
+                return Task.CompletedTask;
+
+            return GetTypicalIds(selectedProduct.Model.ExternalId, _approvalNo);
+        }
+
+        /// <summary>
+        /// Tells whether the product with this ExternalId is still the selected one, so that
+        /// typicals arriving late for another product can be ignored.
+        /// </summary>
+        private bool IsProductSelected(int externalId)
+        {
+            return ProductsList.Any(x => x.IsSelected && x.Model.ExternalId == externalId);
         }
 
         /// <summary>
